Conditions over text records always ignore letter case. An expression looking for "ERROR" is therefore also satisfied by a record that only says "error", and whoever writes the condition cannot ask for anything stricter. Let a condition be told that its substrings must match the record's letter case exactly, whether the expression is one substring or several joined with & and |. The choice belongs to the condition object and is stored with it when switched on. It is off by default, so existing conditions, saved ones included, keep giving the results they give today.

The case rule is fixed inside ExpResult. The single-operand shortcut calls record.IndexOf with StringComparison.InvariantCultureIgnoreCase, and the branches for & and | each do the same for both of their operands. That makes five separate searches with the same constant, and nothing on the object can influence any of them. A condition that has to tell "ERROR" from "error" cannot be written at all, because the expression has no notation for it either.

The setting fits best as a boolean property on the condition, CaseSensitive, false unless someone sets it. The alternative the code suggests is a marker inside the expression, but that means reserving another character beside &, |, + and -. Any saved expression that happens to contain that character as ordinary text would then change meaning. An extra parameter on ExpResult is no better: the method is virtual, StringFilter overrides it with the one-argument signature, and the choice belongs to the condition rather than to each record.

With five copies of the search, adding the choice in place would mean repeating it five times and risking that one spot falls out of step. I prefer one private helper, OperandMatches, that answers for one token: + is true, - is false, and anything else is searched for in the record. The & and | branches ask exactly that question today, only phrased differently; the | branch wraps it in a negation and swaps the two outcomes, which comes to the same value. So left and right can be computed once before the operator is examined, and each branch keeps only its own way of combining them.

The single-operand shortcut can use the same helper. Its guard already excludes a lone + or -, so there the helper always reaches the search. Both operands are still evaluated for every operator, because both calls happen before the && or || that joins the results. That means no short-circuiting creeps in.

For the strict mode I choose StringComparison.InvariantCulture rather than Ordinal. The present comparison is the invariant culture one with case ignored, so its case-sensitive counterpart changes only the treatment of case. Ordinal would also change how composed and decomposed accented characters compare, which is a second difference nobody asks for.

Take the record "Disk full error". With the tokens disk, error and &, the present lines find both words, left and right are true, and the result token is +. The new lines give the same while the property is false. With it true, "disk" is not found, left is false, right is true, and the token becomes -; with | in place of & it is still +. For the single token ERROR on the same record, the shortcut gives Yes today and by default, and No once case counts.

Storage needs care, since the class takes part in XML serialization and probably in binary serialization too. DefaultValue(false) keeps the new element out of the XML unless the option is on, so the XML of existing conditions stays as it is, and reading XML without the element leaves the property false. Marking the backing field with OptionalField lets a binary stream written before the field existed still load, again with false. Both attributes need their namespaces imported.

StringFilter calls the base ExpResult, so it should pick up the option, though any matching it does by itself still has to be checked. StringCalcExpression builds a new PolishNotationCondition from its logical expression, so a condition replaced there starts with the option off. Tests should pin down the default and strict results for a single substring, for & and for |, including a record that matches only when case is ignored. Another should serialize a default condition to XML and confirm that no new element appears, then round-trip one with the option on.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Solrovan.Parser
@@ -78,6 +80,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Evaluates one token: + is true, - is false, and anything else is looked for in the
+        /// record under the case rule set by CaseSensitive.
+        /// </summary>
+        private bool OperandMatches(string record, string operand)
+        {
+            if (operand == "+") { return true; }
+            if (operand == "-") { return false; }
+            StringComparison comparison = this.CaseSensitive ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
+            return record.IndexOf(operand, comparison) != -1;
+        }
+
         public virtual StringFilterResult ExpResult(string record)
         {
             string[] work = null;
@@ -94,11 +108,11 @@
                 return StringFilterResult.Error;
             }
             work = workexp.ToArray();
-            // A single operand is a plain case-insensitive substring test; a lone + or - skips the
-            // loop and is read at the end.
+            // A single operand is a plain substring test; a lone + or - skips the loop and is read
+            // at the end.
             if (work.Length == 1 && work[0] != "+" && work[0] != "-")
             {
-                bResult = record.IndexOf(work[0], StringComparison.InvariantCultureIgnoreCase) == -1 ? StringFilterResult.No : StringFilterResult.Yes;
+                bResult = this.OperandMatches(record, work[0]) ? StringFilterResult.Yes : StringFilterResult.No;
                 return bResult;
             }
             // Each pass finds the leftmost operator, replaces it and its two preceding tokens with
@@ -118,20 +132,15 @@
                     {
                         first = work[i - 2];
                         second = work[i - 1];
+                        // Both sides are always evaluated, whichever operator joins them.
+                        left = this.OperandMatches(record, first);
+                        right = this.OperandMatches(record, second);
                         if (work[i] == "&")
                         {
-
-                            // Operands use case-insensitive substring search, and both sides are
-                            // always evaluated.
-                            left = ((first != "-") && ((first == "+") || (record.IndexOf(first, StringComparison.InvariantCultureIgnoreCase) != -1))) ? true : false;
-                            right = ((second != "-") && ((second == "+") || (record.IndexOf(second, StringComparison.InvariantCultureIgnoreCase) != -1))) ? true : false;
                             if (left && right) { tmp[i - 2] = "+"; } else { tmp[i - 2] = "-"; }
                         }
                         if (work[i] == "|")
                         {
-
-                            left = !((first != "-") && ((first == "+") || (record.IndexOf(first, StringComparison.InvariantCultureIgnoreCase) != -1))) ? false : true;
-                            right = !((second != "-") && ((second == "+") || (record.IndexOf(second, StringComparison.InvariantCultureIgnoreCase) != -1))) ? false : true;
                             if (left || right) { tmp[i - 2] = "+"; } else { tmp[i - 2] = "-"; }
                         }
                         // Tokens before the operands were copied by the else branch as the scan
@@ -152,6 +161,21 @@
         }
 
 
+        // Optional, so that binary data saved without this field still loads, as false.
+        [OptionalField]
+        private bool caseSensitive;
+        /// <summary>
+        /// Whether substrings must match the letter case of the record; false by default, and then
+        /// left out of the XML.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(false)]
+        public bool CaseSensitive
+        {
+            get { return this.caseSensitive; }
+            set { this.caseSensitive = value; }
+        }
+
         private string expression;
         [XmlElement]
         public string Expression
